The event collection wrapper tells its listeners only about changes that come from the wrapped collection. When code calls Add or Remove on the wrapper itself, the list and the wrapped collection both change, but neither InsertedItem nor RemovedItem is raised. A second component listening to the same wrapper therefore goes stale without knowing it. Please add an opt-in setting on the wrapper that also reports these changes, once each, after the change is complete. Removing an item that is not in the wrapper's list should report nothing. The setting must be off by default, so that existing callers see no difference.

Add puts the wrapper into m_ConvertedEventCollection, detaches OnVProPrioCollectionInserted, adds the underlying CogPrioEvent to m_WrappedCollection and attaches the handler again. Remove does the same with OnVProPrioCollectionRemoved. Detaching is necessary, because the insert handler would otherwise append a second wrapper for the same event. The side effect, which the comments state openly, is that no InsertedItem or RemovedItem is raised for these calls.

That silence suits a caller that makes the change and updates its own state at the same time. It does not suit a second listener on the same wrapper, for example a view that shows the events while another component edits them. Such a listener sees changes that originate in the wrapped collection but misses the ones made through the wrapper, and nothing tells it that its picture is out of date.

I do not want to raise the events unconditionally. A caller that relies on the present silence probably updates itself after calling Add, and it would then handle the same item twice if it also listens. So I make this a boolean property on the wrapper, NotifyOwnChanges, which is false unless someone sets it. With the default value, both methods do the same work in the same order as today. The property sits on the concrete class and not on IEventCollection, because extending the interface would force every other implementation to follow. Code that holds only the interface must therefore have the setting made where the wrapper is created, which seems the natural place for it.

The tempting shortcut is to leave the collection handlers attached when the setting is on and let them raise the events. For Add that brings back the duplicate: the method has already stored the caller's wrapper, and the handler would append another one for the same CogPrioEvent. It would also hand listeners a different wrapper object from the one the caller passed in. I keep the detaching exactly as it is and raise the notification directly from Add and Remove, through OnInsertedItem and OnRemovedItem, with the caller's own wrapper as Value.

The timing matters. I raise each event only after the collection handler is attached again. At that point the list and the wrapped collection both reflect the change, and a listener that touches the wrapped collection from inside its own handler is still tracked. If I raised the event earlier, a nested insertion into the wrapped collection would go unnoticed by the wrapper. It also means that when the call on the wrapped collection throws, no event is raised for a change that did not complete.

Remove has one extra case. The list's Remove returns false when the wrapper is not in the list, and the present code ignores that result. I keep it in a local, wasListed, and raise RemovedItem only when it is true, because listeners should not hear about the removal of something this collection did not hold. The call on m_WrappedCollection still happens in either case, as it does now, so whatever it does with an unknown event is unaffected.

Take a wrapper whose list holds A and B, with one subscriber on each event. Today Add(C) leaves A, B, C in the list and calls the InsertedItem subscriber zero times; Remove(B) then leaves A, C and calls the RemovedItem subscriber zero times. With NotifyOwnChanges set to true, the lists come out the same, but the first call gives one InsertedItem with C as Value, and the second gives one RemovedItem with B as Value. With the property left at false, both counts stay at zero.

Tests should pin down those counts for both values of the property, and check that Value is the same instance that was passed in. A further case should insert into the wrapped collection from within an InsertedItem listener and confirm that the list picks it up. The summary of the class and the comments in Add and Remove currently describe the silent behaviour as the only one, so they have to change along with the code.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Keeps a list of wrappers in step with a CogPrioEventCollection and raises its own insert and
-	/// remove notifications for changes that come from the wrapped collection.
+	/// remove notifications for changes that come from the wrapped collection. Changes made through
+	/// this wrapper's own Add and Remove are reported only if NotifyOwnChanges is set.
 	/// </summary>
 	public class VProEventCollectionWrapper : IEventCollection
 	{
@@ -38,6 +39,17 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether InsertedItem and RemovedItem are also raised for changes made by
+		/// calling Add and Remove on this wrapper. The default is false, which reports only the
+		/// changes that come from the wrapped collection.
+		/// </summary>
+		/// <remarks>
+		/// Set this if several listeners share the wrapper and must see each other's changes. The
+		/// code that calls Add or Remove is then notified too if it listens.
+		/// </remarks>
+		public bool NotifyOwnChanges { get; set; }
 
 		public object WrappedObject
 		{
@@ -81,11 +93,21 @@
 			VProPrioEventWrapper wrappedEvent = (VProPrioEventWrapper)cogPrioEvent;
 			m_ConvertedEventCollection.Add(wrappedEvent);
 			// The insert handler is detached while adding to the wrapped collection; otherwise it
-			// would append a second wrapper for the same event. No InsertedItem is raised for this
-			// call.
+			// would append a second wrapper for the same event. InsertedItem is therefore raised
+			// separately below, and only if NotifyOwnChanges is set.
 			m_WrappedCollection.InsertedItem -= OnVProPrioCollectionInserted;
 			m_WrappedCollection.Add(wrappedEvent.WrappedObject as CogPrioEvent);
 			m_WrappedCollection.InsertedItem += OnVProPrioCollectionInserted;
+
+			// Raised after the handler is attached again, so a listener that changes the wrapped
+			// collection in response is still tracked.
+			if (NotifyOwnChanges)
+			{
+				OnInsertedItem(new PrecisionIOEventCollectionInsertEventArgs()
+				{
+					Value = wrappedEvent
+				});
+			}
 		}
 
         /// <summary>
@@ -107,12 +129,21 @@
         public void Remove(IPrioEvent subject)
 		{
 			VProPrioEventWrapper eventWrapper = (VProPrioEventWrapper)subject;
-			m_ConvertedEventCollection.Remove(eventWrapper);
-			// The remove handler is detached here for the same reason as in Add, so no RemovedItem
-			// is raised for this call.
+			bool wasListed = m_ConvertedEventCollection.Remove(eventWrapper);
+			// The remove handler is detached here as in Add, so RemovedItem is raised separately
+			// below, and only if NotifyOwnChanges is set.
 			m_WrappedCollection.RemovedItem -= OnVProPrioCollectionRemoved;
 			m_WrappedCollection.Remove(eventWrapper.WrappedObject as CogPrioEvent);
 			m_WrappedCollection.RemovedItem += OnVProPrioCollectionRemoved;
+
+			// A wrapper that was not in the list leaves nothing to report.
+			if (NotifyOwnChanges && wasListed)
+			{
+				OnRemovedItem(new PrecisionIOEventCollectionRemoveEventArgs()
+				{
+					Value = eventWrapper
+				});
+			}
 		}
 
 		/// <summary>
